A motor voltage or current in the motor-drive data is only available as a finished value, combined from a reading, a scale register and in most cases a fixed scale. When such a value looks wrong, nobody can tell whether the reading or the scale register is at fault. We want the two motor voltages, the motor current vector and the Iq current to be available without scaling as well, and registers 40025, 41898 and 41899 to be readable as values of their own. Access levels should match those already declared for these registers, and existing values must stay as they are.

The motor-drive part of the controller is declarative: each value is an auto-property, and its attributes say which registers feed it. For the voltages and the current-like values that means a main register plus a second one called VariableScale, which is 40025 for the voltages and 41899 for the currents. Most of them also carry a fixed Scale, for instance 1f on MotorVoltage_Vd and 303f on MotorCurrentVector.

That is convenient for display and awkward for diagnosis. The property gives the combined result only, so two independent device registers collapse into one number. If the number is implausible, the declaration offers no way to look at either half. The need comes from this missing view and not from a wrong calculation, so I leave the existing scaling exactly as it is.

A concrete case shows the loss. Say 41888 holds 1200 and 40025 holds 0. MotorVoltage_Vd takes both, and since the variable scale is probably a multiplier, the result is probably zero volts. Now say 41888 holds 0 and 40025 holds a healthy value. The result is probably zero again. Today both situations look the same through MotorVoltage_Vd, although one is a scaling problem and the other is simply no voltage.

With the new properties the two cases separate. In the first, MotorVoltage_Vd_Unscaled reflects the 1200 held in 41888 while MotorVoltage_VariableScale reflects the 0 in 40025, so the scale register is the suspect. In the second, the unscaled value is the one at zero and the scale is fine. MotorVoltage_Vd itself gives the same answer as before in both cases, because its attributes are untouched.

PowerFactor adds a further reason. It takes Vd from 41888, the same register as MotorVoltage_Vd, but its voltage scaling comes from 41898 while the voltage property names 40025. Someone comparing a power factor with the displayed voltages therefore depends on two different scale registers. Both have to be readable before that comparison means anything, so 41898 gets its own property next to PowerFactor.

The Iq current has a similar trap. MotorCurrent_Iq applies a Scale of 218.463 while MotorCurrentVector applies 303, although both name 41899. I do not judge which factor is right, and changing either would alter displayed currents. Having the unscaled value beside the scaled one at least lets a reader check the factor against the register.

I considered dropping the Scale or the VariableScale register from the existing properties and leaving the arithmetic to whoever reads them. That would change values that screens and other code rely on. Computing the unscaled value backwards from the finished one is no better: it fails when the scale is zero, which is precisely a case worth diagnosing. Binding the register a second time is the cleanest route, and it is a pattern the file already follows, since the header describes 40107 as exposed twice.

For the type I choose CompressorFixed. The other candidates at hand, such as VoltageDCFixedRMS or CurrentFixedRMS, carry a unit, and a value without its scaling should not be labelled as volts or amps. CompressorFixed probably presents the register as a fixed-point fraction and not as an integer count, so a held 1200 may appear in that form. What it shows for 40025, which is declared as a HoldingRegister, still has to be checked on a device.

The access levels deserve care, because the same register should not be described differently in two places. The unscaled voltages and the current vector therefore need Development level to read, and Iq needs only User. For 41898 and 41899 I repeat User for reading and Development for writing. For 40025 and the four unscaled registers I set no write level, as the existing scaled properties do not set one either.

One consequence is that 41898 and 41899 become main registers of properties that Development level may write. That is the level already declared for them as secondary registers, so nothing is loosened on paper. Leaving the write level out would look more cautious, but it would give the model two conflicting descriptions of one register, and which of them wins is not something I want to depend on.

The register type has to follow the existing declarations too. 41888, 40520, 41889 and 42040 are read as Flags, odd as that looks for a voltage or a current, and 40025 as a HoldingRegister, while 41898 and 41899 name no type. I copy each of these so that both views of a register are fetched in the same way. If the type influences how or when a register is polled, a differing one could make the two views drift apart.

Callers are not affected. The control is built from a list of registers passed to its base class, and other code simply holds a CompressorControl, so additional properties break no signature. If the base class discovers properties by their attributes, which is probable, the new ones are filled with no further work. It remains to be checked that the other parts of this partial class do not already use one of the seven names.

On layout, I put each scale register just ahead of the first value that uses it and each unscaled value directly behind its scaled partner, so the pieces of one calculation sit together. The header comment lists how the scaling registers are used, so it needs a sentence about the new bindings. The writable current settings stay as they are; the aim is to explain readings, and a second binding to a setting would offer a second way to write it.

A test can pin this down by reflection. Each of the seven properties should carry exactly one register attribute, marked as main, with the expected number and levels, and no Scale. It should also confirm that MotorVoltage_Vd still names 41888 and 40025 with its Scale of 1f. A second test with a filled register list could set 40025 to zero and check that the unscaled voltage still follows 41888, because that independence is the point of the feature.

@@ -6,6 +6,9 @@
  * for the motor fault mask. The remaining properties bind voltage, power, current, speed and PWM
  * values, and many of them add a Scale factor. Several also name a second register called
  * VariableScale, which is 40025 for the two voltages and 41899 for the current-like values.
+ * The two voltages, the current vector and the Iq current each have an _Unscaled partner that
+ * binds the main register alone, and the scaling registers 40025, 41898 and 41899 are each bound
+ * to a property of their own, so that a scaled value can be checked against its inputs.
  * PowerFactor gathers the voltage, current and scaling registers that the single-value properties
  * also read, and a RestrictionLevel on each register sets who may read or write it.
  */
@@ -334,6 +337,19 @@
         public CompressorBool MotorFaultMask_StartupMode { get; set; }
 
         /// <summary>
+        /// Register 40025 on its own, the one that MotorVoltage_Vd and MotorVoltage_Vq name as
+        /// their VariableScale. The access level and register type repeat the ones used there.
+        /// PowerFactor does not use this register; its voltage inputs are scaled by 41898, which
+        /// PowerFactor_VoltageScaling reads.
+        /// </summary>
+        [UseRegister(40025
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.User
+            , RegisterType = SpecialRegisterType.HoldingRegister
+            )]
+        public CompressorFixed MotorVoltage_VariableScale { get; set; }
+
+        /// <summary>
         /// Reads 41888 as Flags at Development level and pairs it with 40025, named VariableScale,
         /// which User level can read. The fixed Scale of 1f is set alongside that second register.
         /// PowerFactor also reads 41888, under the name MotorVoltageVd, at Support level.
@@ -352,6 +368,19 @@
         public VoltageDCFixedRMS MotorVoltage_Vd { get; set; }
 
         /// <summary>
+        /// The main register of MotorVoltage_Vd, 41888, without the Scale and without the
+        /// VariableScale register. It is typed CompressorFixed because the value is not in volts
+        /// until the scaling has been applied. Together with MotorVoltage_VariableScale it shows
+        /// which of the two registers is behind an unexpected voltage.
+        /// </summary>
+        [UseRegister(41888
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.Development
+            , RegisterType = SpecialRegisterType.Flags
+            )]
+        public CompressorFixed MotorVoltage_Vd_Unscaled { get; set; }
+
+        /// <summary>
         /// Uses the same main-register type and the same VariableScale register, 40025, as
         /// MotorVoltage_Vd, but sets no Scale property. PowerFactor reads 40520 as MotorVoltageVq.
         /// </summary>
@@ -366,6 +395,17 @@
             , RegisterType = SpecialRegisterType.HoldingRegister
             )]
         public VoltageDCFixedRMS MotorVoltage_Vq { get; set; }
+
+        /// <summary>
+        /// The main register of MotorVoltage_Vq, 40520, without the VariableScale register. It is
+        /// the counterpart of MotorVoltage_Vd_Unscaled and needs the same Development level.
+        /// </summary>
+        [UseRegister(40520
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.Development
+            , RegisterType = SpecialRegisterType.Flags
+            )]
+        public CompressorFixed MotorVoltage_Vq_Unscaled { get; set; }
 
         /// <summary>
         /// Scale 0.01 is the only fractional Scale below 0.1 in this group apart from
@@ -406,6 +446,20 @@
         public IndexedMode regPwmMode { get; set; }
 
         /// <summary>
+        /// Register 41899 on its own. The current-like properties below name it as their
+        /// VariableScale, and PowerFactor names it CurrentScaling. Reading needs User level and
+        /// writing needs Development level, exactly as in those declarations, so this property
+        /// does not change who may access the register. A change to 41899 affects every value
+        /// that is scaled by it.
+        /// </summary>
+        [UseRegister(41899
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.User
+            , WriteRestrictionLevel = RestrictionLevel.Development
+            )]
+        public CompressorFixed MotorCurrent_VariableScale { get; set; }
+
+        /// <summary>
         /// Main register 41889, read as Flags, with 41899 as its VariableScale and a Scale of 303.
         /// Several current properties below reuse this same 41899 and 303 pairing, and Development
         /// level is needed to write 41899.
@@ -424,6 +478,18 @@
         public CurrentSquared MotorCurrentVector { get; set; }
 
         /// <summary>
+        /// The main register of MotorCurrentVector, 41889, without the Scale of 303 and without the
+        /// VariableScale register. Any conversion that the CurrentSquared type makes is left out
+        /// as well, since this property is a plain CompressorFixed.
+        /// </summary>
+        [UseRegister(41889
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.Development
+            , RegisterType = SpecialRegisterType.Flags
+            )]
+        public CompressorFixed MotorCurrentVector_Unscaled { get; set; }
+
+        /// <summary>
         /// Reads 41890, the register after MotorCurrentVector, with no Scale and no VariableScale
         /// register.
         /// </summary>
@@ -645,6 +711,19 @@
         public CurrentFixedRMS MotorCurrent_Iq { get; set; }
 
         /// <summary>
+        /// The main register of MotorCurrent_Iq, 42040, without the Scale of 218.463 and without
+        /// the VariableScale register. User level can read it, as it can the scaled current, which
+        /// makes it the only _Unscaled property that does not need Development level. PowerFactor
+        /// takes its MotorCurrentIq input from the same register.
+        /// </summary>
+        [UseRegister(42040
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.User
+            , RegisterType = SpecialRegisterType.Flags
+            )]
+        public CompressorFixed MotorCurrent_Iq_Unscaled { get; set; }
+
+        /// <summary>
         /// 0.03051851 is the smallest Scale in this file and the only one applied to a Frequency
         /// property.
         /// </summary>
@@ -655,6 +734,19 @@
             )]
         [SetProperty("Scale", 0.03051851f)]
         public Frequency MotorSpeed_LockMin { get; set; }
+
+        /// <summary>
+        /// Register 41898 on its own, the one that PowerFactor names VoltageScaling. It is separate
+        /// from MotorVoltage_VariableScale, which reads 40025, so both are needed to compare the
+        /// power factor with the two motor voltages. The access levels repeat the ones that
+        /// PowerFactor declares for this register.
+        /// </summary>
+        [UseRegister(41898
+            , MainRegister = true
+            , ReadRestrictionLevel = RestrictionLevel.User
+            , WriteRestrictionLevel = RestrictionLevel.Development
+            )]
+        public CompressorFixed PowerFactor_VoltageScaling { get; set; }
 
         /// <summary>
         /// Main register 40102 plus five named input registers. Vd comes from 41888 and Vq from
